Matchmaking only ever forms rooms of exactly two players. The second player to find an open room always closes it and starts the game, so modes that need three or four players cannot be matched at all. I want the number of players per room to be configurable, defaulting to two so today's behaviour stays the same. A room should stay open and keep collecting players, random or friendly, until it reaches that size, and only then start. Changing the size while rooms are waiting should start any room that is already big enough.

Right now the registry matches players in pairs, and the pairing is not stated anywhere as a rule. It falls out of `ConnectRoom`. That method sets `room.closed = true` first, then looks up the joiner by connection, adds them to `room.players`, and sends a `GameReadyEvent` to every member. `SearchRoom` only ever looks for rooms with `!rm.closed`, in both the random and friendly branches. `CreateRoom` puts the creator in as the first member and leaves the room open. So a room is open with one member, and the very next matching player closes it. Two is the size, but only because the first joiner always closes the room.

That is the gap. Any mode with more than two players per match has no way through this registry. A third random player lands in a brand new room instead of joining the other two. I want an explicit room size that the matching respects, with a default of two so nothing changes for current callers.

I'll keep the size as static state next to `players` and `rooms`, because the whole class is a static registry that lives across scene loads. It will be a public property, `PlayersPerRoom`, backed by a private field initialised to 2. A property rather than a bare public field gives me a setter where I can enforce the lower bound and deal with rooms that are already waiting.

The lower bound matters. `CreateRoom` always seats the creator alone and never closes the room. A size of 1 would therefore leave every new room open with a full count until a second player joins, because the condition to start is only checked when someone joins. A size of 0 or a negative value makes no sense at all. So the setter clamps with `Math.Max(2, value)`. `System` is already imported, so no new using is needed.

The central change is in `ConnectRoom`. It now adds the joiner, then compares `room.players.Count` with `PlayersPerRoom`. If the room is still short, it logs how many seats are taken and returns, leaving the room open for the next search. If the room has reached the size, it hands off to a new private `StartRoom`. `StartRoom` sets `closed` and runs the same per-member `GameReadyEvent.Create(plr.connection)` / `Send()` loop as before.

Moving the close out of `ConnectRoom` changes when `closed` is set relative to the lookup. Before, it was set before the joiner was added; now it is set after. Everything here runs synchronously on the server, so nothing can observe the room between adding the player and closing it. The old comment's point still holds: no later search can put an extra player into a full room. I'm rewording that comment so it describes the new flow rather than the old ordering.

I'm splitting `StartRoom` out rather than inlining it because there is a second trigger: changing the size at runtime. Suppose the size is 3, a room holds two players, and someone sets it to 2. That room is open, but it will never close on its own. Any new joiner would push it to three and overflow. Worse, no joiner may come, and the two players wait forever.

To handle this, the setter collects `rooms.FindAll(rm => !rm.closed && rm.players.Count >= playersPerRoom)` and starts each of those rooms. `FindAll` returns a copy, so the loop doesn't iterate the live list while `StartRoom` changes room state. That is harmless anyway, since `StartRoom` does not add or remove rooms.

I considered adding a seat-count check to the `Find` lambdas in `SearchRoom`, something like "open and fewer than the size". Once the setter starts every room that reaches the size, no open room can ever hold that many members. A second check in the search would only guard against something already handled, so the search predicates stay as they are.

Raising the size is simpler. Rooms that are already closed are left alone, since their games have started. Open rooms keep waiting for the larger count.

`DeletePlayer` needs no change. A player who drops out of an open room is removed from `room.players`. If others remain, the room stays open with one seat freed, so the next search can fill it. If nobody remains, the room is removed and destroyed as before. With larger rooms this now matters more often: a room of four can lose its second member while waiting, and the remaining player simply keeps waiting.

Several comments become false and need mending. The class header says `ConnectRoom` closes a room and tells each member the game is ready; it now does that only when the room is full. The `CreateRoom` summary says the room can be found until a second player joins; it should say until it is filled to the room size. The friendly-branch example says the second player with a token finds the room and closes it; that holds only for the default size, and I'll extend it with the three-player case.

Here is how it plays out with the default. Player A searches with token "0" and there are no rooms, so `CreateRoom` makes room 0 with A in it. Player B searches, finds room 0 open with an empty token, and `ConnectRoom` adds B. The count is 2, which is not below 2, so `StartRoom` closes the room and both A and B get a `GameReadyEvent`. That is exactly what happens today.

Now set the size to 3. A creates room 0. B joins, the count is 2 and below 3, so the room stays open and the log reads "Room 0 waiting: 2/3". C joins, the count reaches 3, and all three get the event. Under the present lines, B would have closed room 0 and C would have created room 1 alone. If the size is instead lowered from 3 to 2 while room 0 holds A and B, the setter starts room 0 at once and both get the event. Setting the size to 1 reads back as 2.

For tests, the pure parts can be pinned down without a live connection. The clamp is one: assigning 1, 0 or a negative value reads back 2. Another is that the default is 2. Anything that goes through `ConnectRoom` sends a network event, so it probably needs the existing test harness for connections. Where that is available, a test should check that a room stays open below the size and is closed at it. Because the size is static, like `players` and `rooms`, tests that change it must restore it to 2 afterwards, or later tests will inherit the larger rooms.

@@ -3,9 +3,10 @@
  * players into rooms. A player must first be registered through AddClientPlayer, because
  * SearchRoom, CreateRoom, ConnectRoom and DeletePlayer all look players up by comparing their
  * connection. SearchRoom sends a player into the first open room with a matching game token, or
- * creates a new room with that player as its first member. ConnectRoom closes a room and tells
- * each member the game is ready. DeleteClientPlayer removes the player, and also the room once it
- * has no members left.
+ * creates a new room with that player as its first member. ConnectRoom adds a player to an open
+ * room, and once the room holds PlayersPerRoom members (two by default) closes it and tells each
+ * member the game is ready. DeleteClientPlayer removes the player, and also the room once it has
+ * no members left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// </summary>
     public static List<GameRoom> rooms = new List<GameRoom>();
     /// <summary>
+    /// How many players a room gathers before it is closed and the game starts. Values below 2
+    /// are raised to 2, since a room is created with a single member and only starts when
+    /// someone joins. Open rooms that already hold enough members for a new size start at once.
+    /// </summary>
+    public static int PlayersPerRoom
+    {
+        get { return playersPerRoom; }
+        set
+        {
+            playersPerRoom = Math.Max(2, value);
+            BoltConsole.Write("Players per room: " + playersPerRoom, Color.green);
+            // A lowered size can leave open rooms that are already full; they would never close.
+            foreach (var room in rooms.FindAll(rm => !rm.closed && rm.players.Count >= playersPerRoom))
+            {
+                StartRoom(room);
+            }
+        }
+    }
+    private static int playersPerRoom = 2;
+    /// <summary>
     /// Returns the live list itself, so iterating it sees every later addition or removal.
     /// </summary>
     public static IEnumerable<PlayerObject> allPlayers
@@ -68,8 +89,8 @@
     }
 
     /// <summary>
-    /// The room's closed flag is not set here, so it can still be found by SearchRoom until a
-    /// second player joins it through ConnectRoom.
+    /// The room's closed flag is not set here, so it can still be found by SearchRoom until
+    /// ConnectRoom fills it to PlayersPerRoom members.
     /// </summary>
     public static void CreateRoom(BoltConnection connection, string gametoken)
     {
@@ -91,18 +112,32 @@
     }
 
     /// <summary>
-    /// The room is closed before the joiner is added, so no later search can put a third player
-    /// into it.
+    /// Adds the joiner to an open room. While the room holds fewer than PlayersPerRoom members it
+    /// stays open and its members keep waiting; once it is full it is started.
     /// </summary>
     public static void ConnectRoom(GameRoom room, BoltConnection connection)
     {
-        room.closed = true;
         BoltConsole.Write("Connecting room", Color.green);
         var player = players.Find(plr => plr.connection == connection);
         player.connection = connection;
         player.connection.UserData = connection;
         room.players.Add(player);
-        // This runs after the joiner is added, so the joiner gets the event as well.
+        if (room.players.Count < PlayersPerRoom)
+        {
+            BoltConsole.Write("Room " + room.roomId + " waiting: " + room.players.Count + "/" + PlayersPerRoom, Color.green);
+            return;
+        }
+        StartRoom(room);
+    }
+
+    /// <summary>
+    /// Closes the room so no later search can put another player into it, then tells every
+    /// member, including the last joiner, that the game is ready.
+    /// </summary>
+    private static void StartRoom(GameRoom room)
+    {
+        room.closed = true;
+        BoltConsole.Write("Room " + room.roomId + " is full, starting game", Color.green);
         foreach (var plr in room.players)
         {
             // Each event is created for a single member's own connection.
@@ -145,8 +180,9 @@
         else
         {
             // In the friendly branch, existing rooms are matched on the player's stored gameToken.
-            // Example: the first player with a given token creates a room, and the second finds it
-            // and closes it.
+            // Example: with the default size of two, the first player with a given token creates a
+            // room and the second finds it and closes it. With a size of three the room stays open
+            // until a third player with the same token joins.
             if (rooms.Count != 0)
             {
                 var player = players.Find(plr => plr.connection == connection);
